An upgrade's accumulated effects hold only the effects its own level defines. If the level below has an effect that this level lacks, that effect disappears without a trace. A screen that compares levels can show what a level gains or improves, but nothing on the upgrade says what the player loses by taking it.

Let callers ask an upgrade which of the previous level's accumulated effects end at that level, with their accumulated values. The answer should be empty when nothing ends or there is no previous level. Effects and accumulated effects must keep giving exactly what they give today.

Accumulation is driven by the current level. It makes one entry for each effect of this level, and the level below is consulted only to find a matching entry to build on. The comment in Accumulate says as much: effects found only in earlier levels are not carried forward. That is a reasonable rule for the accumulated list, but it leaves no record on the upgrade of what was left behind.

Take a level 1 that accumulated A and C, and a level 2 that defines A and B. Today AccumulatedEffects on level 2 gives A, built from level 1's A with level 2's Delta, followed by B from itself with 0. C is simply absent, and a caller finds out only by fetching both levels and repeating the comparison. With the new property, DroppedEffects on level 2 gives a list holding C as level 1 accumulated it, while AccumulatedEffects still gives A and B.

The simplest alternative is to carry C forward into AccumulatedEffects. I reject that because it changes what the list means: a screen or calculation that reads it would start to see an effect the level does not grant. A separate list keeps the existing answers intact and leaves it to each caller to decide whether a loss is worth showing. It belongs on the upgrade because previousUpgrade is a protected field, so outside code has no direct way to reach the level below from an upgrade it holds.

For the comparison I ask each of this level's effects whether it is the same effect type as the previous entry, through IsTheSameEffectType. I believe the existing accumulation matches in that same direction, and keeping to it avoids relying on the check being symmetric. Only the type counts, so an effect that continues with a smaller value is not reported as dropped. If the previous list somehow holds two entries of one type, both count as continuing once this level has that type, and both are listed if it does not.

Comparing against the previous level's AccumulatedEffects, rather than its Effects, gives the caller the value actually being lost. It also means each loss is reported once. If level 3 defines A and B again, its previous list has no C, so DroppedEffects there is empty. If C comes back at a later level, that level simply starts C afresh, as it does now. Reading the new property may build the accumulation of the levels below, which is the same work a read of AccumulatedEffects on this level already triggers.

The result is built on first read and kept, like the lists beside it. That makes the existing remark on SetPreviousUpgrade too narrow, since linking a level after DroppedEffects has been read no longer alters that list either. I widen the remark instead of making the setter clear anything, because clearing would change how the accumulated list behaves today. The returned entries are the very objects in the previous level's accumulated list, not copies, so callers should treat them as read-only; the property's summary says where they come from.

With no previous upgrade the method leaves an empty list and never null, so callers can loop without a check. An upgrade assembled by hand, as the troop production cost code does when it sets an entity type and a duration, gets that empty list unless someone links it to another. One point still has to be checked by whoever displays this: level 1 is probably linked to level 0, the demolish entry, so any effect only level 0 has would be listed as dropped at level 1. That follows the link accumulation already uses, and I would not special-case it here.

Tests should pin the A and C against A and B case, including that the entry for C is the accumulated one from level 1 and that AccumulatedEffects on level 2 still holds only A and B. They should also cover a level that keeps every type, a level with no effects above one that has some, where everything is listed in the previous order, a level with nothing before it, and a third level that does not report C again.

@@ -65,6 +65,11 @@
             /// </summary>
             protected List<EffectDefinition> accumulatedEffects;
             /// <summary>
+            /// Accumulated effects of previousUpgrade that have no effect of the same type at this
+            /// level; InitialiseDroppedEffects builds it.
+            /// </summary>
+            protected List<EffectDefinition> droppedEffects;
+            /// <summary>
             /// Set by EntityDefinition.InitialiseUpgrades to the upgrade one level down; level 0 is
             /// never given one.
             /// </summary>
@@ -172,6 +177,23 @@
                 }
             }
 
+            /// <summary>
+            /// The previous upgrade's accumulated effects that end at this level, in their order
+            /// there. The entries are the previous upgrade's own instances. Empty when nothing
+            /// ends here or there is no previous upgrade.
+            /// </summary>
+            public List<EffectDefinition> DroppedEffects
+            {
+                get
+                {
+                    if (droppedEffects == null)
+                    {
+                        InitialiseDroppedEffects();
+                    }
+                    return droppedEffects;
+                }
+            }
+
             public Dictionary<LabelTypes, Strings> Labels
             {
                 get
@@ -200,8 +222,8 @@
 
 
             /// <summary>
-            /// Only has an effect if it is called before AccumulatedEffects is first read, because
-            /// the accumulated list is then kept.
+            /// Call it before AccumulatedEffects or DroppedEffects is first read. Each list is kept
+            /// once built, so a later call does not change it.
             /// </summary>
             public void SetPreviousUpgrade(Upgrade previousUpgrade)
             {
@@ -344,6 +366,30 @@
                 cachedCost = null;
                 cachedPrerequisites = null;
             }
+            private void InitialiseDroppedEffects()
+            {
+                droppedEffects = new List<EffectDefinition>();
+
+                if (previousUpgrade == null)
+                {
+                    return;
+                }
+
+                var previousEffects = previousUpgrade.AccumulatedEffects;
+                for (int i = 0; i < previousEffects.Count; ++i)
+                {
+                    bool continues = false;
+                    for (int j = 0; j < Effects.Count && !continues; ++j)
+                    {
+                        continues = Effects[j].IsTheSameEffectType(previousEffects[i]);
+                    }
+
+                    if (!continues)
+                    {
+                        droppedEffects.Add(previousEffects[i]);
+                    }
+                }
+            }
             private void Accumulate()
             {
 
@@ -351,8 +397,9 @@
                 // previous level has an effect of the same type, the entry is made from that
                 // previous accumulated effect with this level's Delta; otherwise it is made from
                 // this level's effect with 0. Effects found only in earlier levels are not carried
-                // forward. Example: level 2 has A and B, and level 1 accumulated only A; the
-                // result is A from level 1's A with level 2's Delta, then B from itself with 0.
+                // forward; DroppedEffects lists the ones that end at this level. Example: level 2
+                // has A and B, and level 1 accumulated only A; the result is A from level 1's A
+                // with level 2's Delta, then B from itself with 0.
                 accumulatedEffects = new List<EffectDefinition>(Effects.Count);
 
                 if (previousUpgrade != null)
